The direct query for uncommented PL/SQL scripts only looks at scripts immediately below the selected item. A cursor or function body declared inside a commented procedure is therefore never reported, even when it has no comment itself. Let callers opt in to checking nested scripts at every depth, so that reviews can find these gaps. Callers that do not opt in must get the same results as today.

The direct query picks its candidates with I.Id.GetAncestor(1) = @HierarchyId, so a script qualifies only when its immediate parent is the selected item. The type filter then keeps triggers, cursors, function bodies and procedure bodies, and NOT EXISTS drops any script with a PL_Comment node below it. Because any comment below a script counts, a comment in an outer procedure hides the procedure while the cursor inside it is never examined. The missing results come from the scope condition, not from the way comments are detected.

Take a package at /1/ with a procedure body at /1/4/, a comment at /1/4/7/ and an uncommented cursor at /1/4/2/. Today the procedure is a candidate but counts as commented, and the cursor is skipped because its parent is /1/4/, so the list is empty. With the new option on, the scope becomes I.Id.IsDescendantOf(@HierarchyId) = 1, the cursor qualifies, and it is the only result. With the option off, the query text is the same as now and the list stays empty.

I prefer a boolean property, IncludeNestedScripts, that defaults to false over simply widening the condition. Widening it for everyone would lengthen existing review lists without warning. Only the scope condition varies, so I pass it to string.Format as a second argument next to AnalyseId and keep one query text. Two complete queries would duplicate the column list and the comment check, and the copies could drift apart. The fragment is one of two fixed strings, and the item's position is still bound through @HierarchyId.

IsDescendantOf also returns 1 for the node itself. That does no harm here, because the macro is registered for PL_Package items and that type is not in the IN list, so the package cannot report itself. If neither the procedure nor its cursor has a comment, both are listed with the option on. That is intended, since each one lacks documentation. ORDER BY still sorts by type and then name, so two cursors with the same name in different procedures have no guaranteed order between them. I accept that instead of changing the sort for existing callers. The code-rule results are not scoped by this option, and the property's documentation has to say so, or a caller may expect false to narrow them.

The comment above the query says that only direct children are checked, so it has to describe both scopes, and the comment on the format arguments has to explain {1}. A test should use the /1/ example and expect an empty list by default and only the cursor with the option on. A second case without the comment at /1/4/7/ should expect only the procedure by default, and both scripts with the option on.

@@ -21,6 +21,17 @@
 {
     public class GetUncommentedScripts : CommonMacroBase, VEIUncommentedScriptExecution
     {
+        /// <summary>
+        /// When true, the direct query also checks scripts nested inside other scripts, such as a
+        /// cursor declared in a procedure body. When false, the default, it checks only the
+        /// scripts immediately below the item.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the code rule is enabled: the results stored for the rule are
+        /// matched at any depth in both cases.
+        /// </remarks>
+        public bool IncludeNestedScripts { get; set; } = false;
+
         /// <summary>
         /// Registers under the name PL_GetUncommentedScripts in the CodeReview group for PL_Package
         /// items.
@@ -63,14 +74,21 @@
                 }
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
-                // Only direct children of the item (GetAncestor(1)) are checked. A script counts
-                // as commented when any node below it has type PL_Comment. Rows come back ordered
-                // by type, then name.
+                // By default only direct children of the item (GetAncestor(1)) are checked.
+                // IncludeNestedScripts widens the scope to every depth below the item.
+                string scopeFilter = "I.Id.GetAncestor(1) = @HierarchyId";
+                if (this.IncludeNestedScripts)
+                {
+                    scopeFilter = "I.Id.IsDescendantOf(@HierarchyId) = 1";
+                }
+
+                // A script counts as commented when any node below it has type PL_Comment. Rows
+                // come back ordered by type, then name.
                 string qry = @"SELECT I.Id.ToString() as IdString, I.Id, I.Name,I.Description, I.SourceCodeExtracted_Id, I.LineNumber, 
                                     I.StartIndex, I.EndIndex, I.VeItemType_Id, I.CharPositionInLine, I.DatabaseId,
                                     I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level  
                                 FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) 	
-                                WHERE I.Id.GetAncestor(1) = @HierarchyId
+                                WHERE {1}
                                     AND I.VeItemType_Id IN (#VEItemType.PL_Trigger, #VEItemType.PL_Cursor, #VEItemType.PL_FunctionBody, #VEItemType.PL_ProcedureBody )
 	                                AND NOT EXISTS
 		                                (SELECT VIC.Id
@@ -78,9 +96,10 @@
 		                                WHERE VIC.Id.IsDescendantOf(I.Id) = 1 AND VIC.VeItemType_Id = #VEItemType.PL_Comment)
                                 ORDER BY I.VeItemType_Id, I.Name";
 
-                // AnalyseId fills {0}, which picks the per-analysis VeItem table. PrepareSQLQuery
-                // then runs on text that still holds the #VEItemType tokens.
-                qry = string.Format(qry, AnalyseId);
+                // AnalyseId fills {0}, which picks the per-analysis VeItem table, and {1} is the
+                // scope condition chosen above. PrepareSQLQuery then runs on text that still holds
+                // the #VEItemType tokens.
+                qry = string.Format(qry, AnalyseId, scopeFilter);
                 qry = VEMacroBase.PrepareSQLQuery(qry);
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
